When an R4F station's received exchange carries no district we know, the QSO still gets full R4F points and the log says nothing about it. Add a diagnostic to such QSOs quoting the received exchange, so likely copying errors stand out. Scoring and multipliers must not change.

Evaluate picks the score from isR4F alone and then takes the region from RcvdExch. Those two facts never meet: a station that counts as R4F gets POINTS_R4F whatever its exchange looks like, and an empty region just skips the multiplier block. An R4F station is the one case where I expect a district from our own table, so a missing or unlisted one is a good hint of a miscopied exchange, and right now nothing at this point tells the operator.

I keep the answer of isR4F in a local, use it for the score as before, and once the region is known pass the QSO to a small helper that asks tryGetR4FDistrict. That lookup already returns false for a null or empty value, so one condition covers both the absent and the unlisted district. Rejecting the QSO or withholding points would be a rule change, and an unusual suffix is not proof of an error, so a note is enough. I also don't put the check inside the block for a non-empty region, because it would then miss the empty case.

Take a call that isR4F accepts with exchange "59", which should yield an empty region. Today it scores 2 with nothing said about the district; afterwards it still scores 2 and carries "R4F station without a listed district in exchange '59'". With a region found in the table, such as PZ, no such note appears. A station that isR4F turns down scores 1 and never reaches the helper, whatever it sends.

An R4F station with an unlisted suffix gets the new note ahead of any multiplier diagnostic, since the check runs before that block. Tests should pin the empty, unlisted and listed cases for an R4F call, plus a non-R4F call with no region, each with score and mult unchanged. The report group condition also calls isR4F with a member's callsign; its signature and result stay as they are. I still have to check that report code doesn't treat every diagnosis as a fault.

@@ -63,12 +63,17 @@
 			decimal score = 0;
 			decimal mult = 0;
 
-			if (isR4F(fighter.Fields.RcvdCall))
+			bool fromR4F = isR4F(fighter.Fields.RcvdCall);
+			if (fromR4F)
 				score = POINTS_R4F;
 			else
 				score = POINTS_OTHER;
 
 			string region = getRegion(fighter.Fields.RcvdExch);
+			// An R4F station is expected to send a listed district; this only adds a note.
+			if (fromR4F)
+				noteUnlistedDistrict(fighter, region);
+
 			if (!string.IsNullOrEmpty(region))
 			{
 				// Region plus round is the key, so each region counts once per round; a repeat
@@ -154,6 +159,17 @@
 		}
 
 		/// <summary>
+		/// Adds a diagnostic when the region sent by an R4F station is empty or not a listed
+		/// district. Score and mult are left alone.
+		/// </summary>
+		void noteUnlistedDistrict(IQSO fighter, string region)
+		{
+			string district;
+			if (!tryGetR4FDistrict(region, out district))
+				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("R4F station without a listed district in exchange '{0}'", fighter.Fields.RcvdExch)));
+		}
+
+		/// <summary>
 		/// Upper-cases the code before lookup; a null or empty value gives false and an empty name.
 		/// </summary>
 		bool tryGetR4FDistrict(string value, out string name)
